In the first-machine tutorial step, the corner pointer does not follow the tooltip. Showing or hiding the step only animates the tooltip, so a pointer can be missing next to a visible tooltip or left behind after the tooltip has gone.

The pointer for the chosen corner should appear, go static, hide and clear together with the tooltip, whether or not the caller awaits the transition. If the corner changes while the tooltip is visible, the pointer should move to the new corner at once. Awaiting the hide should also cover a visible pointer.

The tooltip, the arrow and the four corner pointers each have their own state machine, and the view only changes what the player sees by posting events to those nodes. Today Show posts "show" to `_tooltip` and returns that transition. Hide posts "hide" to `_tooltip`, and its comment says outright that the arrow and pointer states are left as they are. The four ArrowType_ methods each post one corner event to `_arrowType` and do nothing else.

The cause is that nothing in the view connects a corner with its pointer. When ArrowType_TopLeft runs, the view knows for one moment that the top-left corner is wanted, but it does not remember that. When Show or Hide runs later, it has no way to tell which of the four pointers belongs to the tooltip. Whoever shows the step would have to call the matching Pointer_ helper separately, and would have to know the corner to do so.

That is an awkward demand on the caller. `IslandsTutorialController` starts this step through ShowStepWithData and passes only a position, so it does not choose a corner itself. According to the header comment, the corner bounds are paired with the arrow actions through the fitter arrays, so the corner is probably picked by shared tutorial code. The view is therefore the one place that sees both the chosen corner and the tooltip's visibility.

I want two pieces of state. `_activePointer` holds the pointer of the corner chosen last, and it is null until a corner has been chosen. `_visibleEvent` holds the event that made the tooltip visible, either "show" or "static", and it is null while the tooltip is hidden or empty. A plain bool would say whether the tooltip is visible, but not how it became visible, and a pointer that joins late should arrive in the same way as the tooltip did.

The ArrowType_ methods keep their names and signatures, because the fitter arrays hold them as actions. Each one now passes its corner event and its pointer to SelectCorner. That method still posts the corner event to `_arrowType` every time, so the arrow receives exactly what it receives today. After that it compares the pointer with the active one, and if they are the same it stops. A repeated choice of the same corner therefore does not restart the pointer's transition.

I cannot assume that the corner is always chosen before Show. If it is chosen first, `_visibleEvent` is null, the pointer is only recorded, and the next show picks it up. If it is chosen while the tooltip is visible, the previous pointer gets "empty" and the new one gets the stored event. I use "empty" and not "hide" for the old pointer because the tooltip has already moved to another corner, and a pointer fading out at the old corner would point from the wrong place.

A normal run shows the difference. Suppose ArrowType_TopLeft, Show and Hide are called in that order. Today `_arrowType` gets "topLeft", `_tooltip` gets "show" and then "hide", and these calls post nothing to `_pointer_tl`. With the new code the arrow and the tooltip get the same events, and `_pointer_tl` also gets "show" and then "hide".

A corner change shows the second case. Suppose ArrowType_TopLeft, Tooltip_Static and ArrowType_BottomRight are called. Today the arrow gets "topLeft" and "bottomRight", the tooltip gets "static", and no pointer gets an event. With the new code `_pointer_tl` gets "static" together with the tooltip, then "empty" when the corner changes, and `_pointer_br` gets "static". If the tooltip had been opened with Show instead, `_pointer_br` would get "show".

Show and Hide should not treat the pointer in the same way when it comes to waiting. The obvious symmetric choice is to await both nodes in both methods. During Show, however, a corner change can send "empty" to the very pointer whose "show" transition is still running. Whether an interrupted transition completes its task depends on the engine, and I would have to check that. I avoid the question by posting the pointer's "show" without awaiting it, so the task that Show returns still depends on the tooltip alone.

Hide is different, because the caller probably removes or replaces the view once the task completes. If the task ended with the tooltip, a slower pointer could be cut off in the middle of its transition. So Hide combines both tasks with Task.WhenAll. It only does this when a pointer is actually visible. If no corner has been chosen, or the tooltip is not visible, Hide returns the tooltip's task as it does now and never waits for a pointer that has nothing to hide.

The Tooltip_ helpers need the same treatment, because each of them changes the tooltip's visibility without going through Show or Hide. If Tooltip_Hide left the pointer alone, the stray pointer would simply come back by another route, and `_visibleEvent` would no longer be correct. Tooltip_Empty goes one step further than Tooltip_Hide and empties the active pointer even if it is already hiding, because the tooltip is cleared immediately in that situation as well.

I leave the Pointer_ helpers as direct access to a single pointer. Tracking them as well would mean keeping a state for each of the four pointers, and it would blur the rule that one pointer follows the tooltip. The price is that Hide does not know about a pointer that was shown by hand, and that it still posts "hide" to the active pointer if someone has cleared that pointer by hand. I state this in the comment above the helpers. The header comment and the comments in Show and Hide also need new wording, since none of them says that a pointer follows the tooltip.

One thing has to be checked in the scene itself. If the states of `_arrowType` already drive the pointers' own state machines, a pointer could receive its event from two sources. I also want to see which state the pointers start in, because the new code only posts to the pointer of a chosen corner and does not clear the other three when the view is created.

Tests should pin down the order of events for each node. The important cases are a corner chosen before Show, a corner chosen after Show, the same corner chosen twice while the tooltip is visible, and a corner change after Tooltip_Static. For Hide, one test should verify that the task stays pending until both the tooltip and the pointer have finished, and another that it completes with the tooltip alone when no corner was chosen. A second Show after Hide, without a new corner, should bring back the same pointer, because Hide clears only `_visibleEvent` and keeps `_activePointer`.

@@ -4,7 +4,9 @@
  * the named nodes, SetData positions the view, and HighlightAreas centres a mask-sized rectangle
  * on that position. The fitter arrays pair each corner bound node with the arrow action for that
  * corner. All visual changes go through state-machine events on the tooltip, the arrow and four
- * pointer nodes; only Show and Hide return a task to await.
+ * pointer nodes. The pointer of the corner chosen last follows the tooltip: it is shown, made
+ * static, hidden and emptied together with it, and it changes places when another corner is chosen
+ * while the tooltip is visible. Only Show and Hide return a task to await.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Pointer of the corner that an ArrowType_ method chose last; null until the first choice.
+        /// </summary>
+        private ControlNode _activePointer;
+        /// <summary>
+        /// Event that made the tooltip visible, "show" or "static"; null while the tooltip is
+        /// hidden or empty. A pointer chosen while the tooltip is visible receives this event too.
+        /// </summary>
+        private string _visibleEvent;
+
         public SagaTutorialEnterFirstMachineTooltipView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
         {
@@ -96,16 +108,30 @@
 
         public override Task Show()
         {
+            // The pointer is not awaited: a corner change may send it "empty" halfway through its
+            // transition, and the returned task must not depend on how that ends.
+            ShowActivePointer("show");
+
             // Returns the awaitable show transition of the tooltip, whereas Tooltip_Show posts the
-            // same event and returns immediately.
+            // same events and returns immediately.
             return _tooltip.PostStateMachineEventAsync("show");
         }
 
         public override Task Hide()
         {
-            // Hides only through the tooltip's state machine; the arrow and pointer states are
-            // left as they are.
-            return _tooltip.PostStateMachineEventAsync("hide");
+            // The tooltip and the visible pointer hide together, and the task ends when both
+            // transitions have ended. The arrow state is left as it is, so the chosen corner still
+            // holds for the next Show.
+            var pointer = TakeVisiblePointer();
+            var tooltipHidden = _tooltip.PostStateMachineEventAsync("hide");
+
+            if (pointer == null)
+            {
+                // Without a visible pointer there is only the tooltip to wait for.
+                return tooltipHidden;
+            }
+
+            return Task.WhenAll(tooltipHidden, pointer.PostStateMachineEventAsync("hide"));
         }
         /// <summary>
         /// The four ArrowType_ methods are the entries of FitterShowPosition and each posts one
@@ -113,47 +139,57 @@
         /// </summary>
         public void ArrowType_TopLeft()
         {           
-            _arrowType.PostStateMachineEvent("topLeft");
+            SelectCorner("topLeft", _pointer_tl);
         }
 
         public void ArrowType_TopRight()
         {           
-            _arrowType.PostStateMachineEvent("topRight");
+            SelectCorner("topRight", _pointer_tr);
         }
 
         public void ArrowType_BottomRight()
         {           
-            _arrowType.PostStateMachineEvent("bottomRight");
+            SelectCorner("bottomRight", _pointer_br);
         }
 
         public void ArrowType_BottomLeft()
         {           
-            _arrowType.PostStateMachineEvent("bottomLeft");
+            SelectCorner("bottomLeft", _pointer_bl);
         }
 
         public void Tooltip_Show()
         {           
             _tooltip.PostStateMachineEvent("show");
+            ShowActivePointer("show");
         }
 
         public void Tooltip_Static()
         {           
             _tooltip.PostStateMachineEvent("static");
+            ShowActivePointer("static");
         }
 
         public void Tooltip_Hide()
         {           
             _tooltip.PostStateMachineEvent("hide");
+            TakeVisiblePointer()?.PostStateMachineEvent("hide");
         }
 
         public void Tooltip_Empty()
         {           
             _tooltip.PostStateMachineEvent("empty");
+
+            // The pointer is emptied even if it is already hiding, because the tooltip is cleared
+            // at once in that case as well.
+            _visibleEvent = null;
+            _activePointer?.PostStateMachineEvent("empty");
         }
 
         /// <summary>
         /// The Pointer_ helpers post show, static, hide or empty to one corner pointer's state
-        /// machine; none of them waits for the transition or touches the other pointers.
+        /// machine; none of them waits for the transition or touches the other pointers. They do
+        /// not change which pointer follows the tooltip: Hide does not know about a pointer shown
+        /// here, and it still posts hide to the active pointer if that one was cleared here.
         /// </summary>
         public void Pointer_tl_Show()
         {           
@@ -233,6 +269,55 @@
         public void Pointer_bl_Empty()
         {           
             _pointer_bl.PostStateMachineEvent("empty");
+        }
+
+        /// <summary>
+        /// Posts the corner event to _arrowType and makes the pointer of that corner the active
+        /// one. While the tooltip is visible, the previous pointer is emptied at once and the new
+        /// one receives the event that made the tooltip visible; otherwise the new pointer waits
+        /// until the tooltip is shown.
+        /// </summary>
+        private void SelectCorner(string cornerEvent, ControlNode pointer)
+        {
+            _arrowType.PostStateMachineEvent(cornerEvent);
+
+            if (_activePointer == pointer)
+            {
+                // Choosing the same corner again must not restart the pointer's transition.
+                return;
+            }
+
+            var previousPointer = _activePointer;
+            _activePointer = pointer;
+
+            if (_visibleEvent == null)
+            {
+                return;
+            }
+
+            previousPointer?.PostStateMachineEvent("empty");
+            _activePointer.PostStateMachineEvent(_visibleEvent);
+        }
+
+        /// <summary>
+        /// Records how the tooltip became visible and posts the same event to the active pointer,
+        /// if a corner has been chosen already.
+        /// </summary>
+        private void ShowActivePointer(string visibleEvent)
+        {
+            _visibleEvent = visibleEvent;
+            _activePointer?.PostStateMachineEvent(visibleEvent);
+        }
+
+        /// <summary>
+        /// Marks the tooltip as no longer visible and returns the pointer that was visible with it,
+        /// or null if there was none. The caller posts the event that removes the pointer.
+        /// </summary>
+        private ControlNode TakeVisiblePointer()
+        {
+            var pointer = _visibleEvent != null ? _activePointer : null;
+            _visibleEvent = null;
+            return pointer;
         }
 
         protected override void InitializeComponents()
